The two identifier properties, the hardware UUID and the machine GUID, each carry their own copy of the same check: an empty, all-F or all-zero value is treated as "no identifier" and turned into an empty string. The literal placeholder strings are written out twice, and the machine GUID property also reads the registry value twice. If another placeholder turns up, or a third identifier needs the same screening, it would have to be patched in several places. The screening should live in one place and both properties should share it, with identical results to today.

Today `HardwareUuid` reads the WMI UUID into a local, then runs an `if` that returns `string.Empty` when the value is null or whitespace or equals one of two literal strings, "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF" and "00000000-0000-0000-0000-000000000000". Otherwise it returns the value. `MachineGuid` does the same thing with the registry value: the same three-way condition, the same two literals and even the same comment, just indented two levels deeper inside the `using` block. Copying the logic this way is the weakness. The rule "this value carries no identity" is a single concept, but it is spelled out twice, and nothing keeps the two copies in step.

`MachineGuid` has a smaller awkwardness of its own. It calls `rk.GetValue("MachineGuid")` once in the null test and again to get the string. That is two registry reads where one would do, and it makes the guard harder to read than it needs to be.

I want one private helper that takes the raw string and returns either that string or `string.Empty`. Both properties will then return the helper's result directly. The placeholder strings move into a private static readonly array at the top of the class, and the helper tests membership with `Contains`. `System.Linq` is already imported, so the array's `Contains` extension is available without a new using. `Enumerable.Contains` with the default string comparer is an ordinal, case-sensitive comparison, which is exactly what `result.Equals(...)` does now. So a lowercase "ffffffff-..." still passes through unchanged, as it does today. I am deliberately not changing that. Making the match case-insensitive could be argued for, but it would alter results, and this is a pure refactor.

I considered other shapes. A broader helper that also wraps the try/catch and the `string.Empty` fallback would remove more lines. But `MainDiskSerialNumber` shares the try/catch without the placeholder screening, so folding both concerns together would either apply placeholder filtering to disk serials, which is a behaviour change, or need a flag. Keeping the helper to the one rule that is genuinely duplicated is the cleaner cut. I also considered putting the screening inside `GetInfo` itself. That is public and generic over any WMI class and property, so it would silently change what callers get for arbitrary queries. It stays as it is.

For `MachineGuid`, I read the value once into an `object` local, using `rk != null ? rk.GetValue("MachineGuid") : null`. If that is non-null, I return the normalised `ToString()`. When the key is missing or the value is absent, control falls out of the `using` and reaches the existing `return string.Empty;` after the catch, as now. The "Also guaranteed to have the MachineGuid value" comment still describes that guard accurately, so it stays. The placeholder comment moves into the helper, where it stays true.

Edge cases are all preserved. A null input to the helper is covered by `String.IsNullOrWhiteSpace`, the same test that was inline before. `GetInfo` returns `string.Empty` rather than null when nothing is found, so an empty hardware UUID still maps to empty. Exceptions from WMI or the registry are still swallowed by the unchanged catch blocks around each call. Leading or trailing whitespace around a real GUID is not trimmed, before or after.

To make the equivalence concrete: if WMI reports "00000000-0000-0000-0000-000000000000", the current `HardwareUuid` matches the second `Equals` and returns `string.Empty`. The new code finds the same string in the placeholder array and also returns `string.Empty`. If the registry holds a real value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the current `MachineGuid` fails all three conditions and returns it. The new code reads it once, the helper finds it neither blank nor in the array, and it comes back unchanged.

No public member changes name or signature. Only a private field and a private method are introduced, so nothing elsewhere in the program is affected. A test for the helper's rule, exercised through the public properties or by reflection, should pin down four cases: both placeholder strings map to empty, whitespace maps to empty, a lowercase all-F string is not treated as a placeholder, and an ordinary GUID is returned verbatim.

@@ -11,6 +11,15 @@
     public static class DeviceInfo
     {
         /// <summary>
+        /// Placeholder identifiers that some machines report instead of a real value.
+        /// </summary>
+        private static readonly string[] PlaceholderIdentifiers =
+        {
+            "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF",
+            "00000000-0000-0000-0000-000000000000"
+        };
+
+        /// <summary>
         /// The hardware UUID. This is more permanent if the user reformats the HD drive.
         /// </summary>
         public static string HardwareUuid
@@ -19,17 +28,7 @@
             {
                 try
                 {
-                    string result = GetInfo("Win32_ComputerSystemProduct", "UUID");
-
-                    // Sometimes the value is "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF" or "00000000-0000-0000-0000-000000000000"
-                    if (String.IsNullOrWhiteSpace(result) ||
-                        result.Equals("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF") ||
-                        result.Equals("00000000-0000-0000-0000-000000000000"))
-                    {
-                        return string.Empty;
-                    }
-
-                    return result;
+                    return NormalizeIdentifier(GetInfo("Win32_ComputerSystemProduct", "UUID"));
                 }
                 catch 
                 {
@@ -71,19 +70,10 @@
                     using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
                     {
                         // Also guaranteed to have the MachineGuid value.
-                        if (rk != null && rk.GetValue("MachineGuid") != null)
+                        object value = rk != null ? rk.GetValue("MachineGuid") : null;
+                        if (value != null)
                         {
-                            string result = rk.GetValue("MachineGuid").ToString();
-
-                            // Sometimes the value is "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF" or "00000000-0000-0000-0000-000000000000"
-                            if (String.IsNullOrWhiteSpace(result) ||
-                                result.Equals("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF") ||
-                                result.Equals("00000000-0000-0000-0000-000000000000"))
-                            {
-                                return string.Empty;
-                            }
-
-                            return result;
+                            return NormalizeIdentifier(value.ToString());
                         }
                     }
                 }
@@ -93,6 +83,22 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the identifier unchanged, or an empty string when it is blank or a known placeholder.
+        /// </summary>
+        /// <param name="value">The identifier read from the device.</param>
+        /// <returns>The identifier, or an empty string if it carries no information.</returns>
+        private static string NormalizeIdentifier(string value)
+        {
+            // Sometimes the value is "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF" or "00000000-0000-0000-0000-000000000000"
+            if (String.IsNullOrWhiteSpace(value) || PlaceholderIdentifiers.Contains(value))
+            {
+                return string.Empty;
+            }
+
+            return value;
         }
 
         /// <summary>
